Adding ten video classifications in one go means typing every name from scratch, because each prompt opens empty. People who use the batch command usually want a numbered series, so they retype the same text and only change the number. Once a name ending in a number has been accepted, the following prompts in the same batch should open with the next unused name in that series, keeping any leading zeros. The proposal must stay editable. The first prompt, a single add, and prompts after a name without a usable trailing number should stay empty as today. Cancelling a prompt should still skip only that entry.

DoAdd runs one prompt per iteration, and Add10 shows up to ten of them. In every iteration a new GetNameViewModel is created and its Name is set to string.Empty, so nothing typed into one prompt carries over to the next. For a single add that is right. For ten it is awkward, since the most likely reason to add ten classifications in a row is a series that differs only in its number.

Take a batch where the user enters "Zone 1" first. Under the present lines the second prompt opens with an empty name, and so do the third and all later ones, so the user types "Zone" nine more times. What I want is that the second prompt opens with "Zone 2", and if that is accepted the third opens with "Zone 3". The user confirms each proposal or types over it. The dialog is still shown every time, so nothing enters the list without being confirmed.

I could instead ask once and generate all ten entries silently. That would change what Add10 does: today each entry is a separate decision, and cancelling one moves on to the next. Somebody who wants ten unrelated names, or only six, would lose that. Filling in the prompt keeps the existing flow and only changes the starting text. It also needs nothing new in the view, because Name is already the property that DoAdd sets before showing the dialog.

The proposal has to come from the last name that was actually added, not from whatever the last prompt held. So I keep a previousName local in DoAdd, starting as string.Empty, and set it right after Entries.Add(entry). A cancelled prompt never gets there, so after a cancel the next prompt offers the same proposal again. That fits the rule that cancelling skips only one entry: the number has not been used, so it is still the next one. Because the local lives inside the method, a later batch starts fresh, and with a count of one the only prompt is always empty.

The derivation itself goes into a small private method, SuggestNextName, next to CheckName. It walks back over the trailing digits, splits the name into a prefix and a number, and counts up until CheckName says the candidate is free. Using CheckName matters, because a proposal that collides would be refused by the very uniqueness rule the add dialog loop applies. If "Zone 2" already exists when "Zone 1" has been added, the next prompt offers "Zone 3". CheckName also counts entries that are ticked for deletion but not yet removed, so the proposal avoids those names too, which is consistent with what the user would be allowed to enter.

Leading zeros need care. If I only incremented the number, "Zone 01" would be followed by "Zone 2", which breaks the series and its sort order. Formatting with the original digit count as the minimum width gives "Zone 02", and "Zone 09" gives "Zone 10". A name with no padding still grows naturally: "Zone 9" has a width of one, and "Zone 10" simply needs more. A name made only of digits works too, with an empty prefix.

Some names have nothing to count. "Biopsy" has no trailing digits, so the parse fails and the prompt stays empty, exactly as now. I considered proposing "Biopsy 2" in that case, but that guesses at a series the user has not started, and they would have to clear the field before typing the next unrelated name. A digit run too large for an int also fails to parse and gives an empty prompt. I hold the counter in a long, so counting up from the largest int cannot overflow into a negative number.

I only accept the characters '0' to '9' when scanning, rather than char.IsDigit, because the latter also accepts digits from other scripts that int.TryParse rejects. Parsing and formatting use the invariant culture, which calls for System.Globalization. An empty or null previous name returns string.Empty up front, which covers the first prompt without a special case in the loop.

The callers I know of are the two configuration layer view models, which hold this page in a field and create it with the parameterless constructor. Neither is affected, since everything new is private. The comment at the top that describes how names are checked, and the one in DoAdd about separate prompts, should both mention the proposal so that they remain a full description.

Tests should pin down the name derivation: "Zone 1" gives "Zone 2", "Zone 09" gives "Zone 10", an occupied "Zone 2" is passed over in favour of "Zone 3", and "Biopsy" gives an empty text. DoAdd opens a real dialog, so the flow around it is probably best checked by hand: accept one numbered name, cancel the second prompt, and confirm that the third offers the same proposal as the second did. A single add right after a batch should open empty.

@@ -5,13 +5,15 @@
  * change to OnPagePropertyChanged, and rebuilds the commands. UpdateEntity writes all wrappers
  * back, assigns IDs to new classifications, and stores DefaultSecondStream both in the entity and
  * in the global configuration. CheckName enforces unique names, and both the add dialog loop and
- * each wrapper's rename use it. The commands are created in UpdateViewModel, so they stay null
- * until it has run.
+ * each wrapper's rename use it. When several classifications are added in a row, SuggestNextName
+ * fills the next prompt with the following free name of a numbered series. The commands are
+ * created in UpdateViewModel, so they stay null until it has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -75,6 +77,48 @@
         }
 
         /// <summary>
+        /// Proposes the next free name of a numbered series, e.g. "Zone 02" after "Zone 01"
+        /// </summary>
+        /// <param name="previousName">Name that was added last, or an empty string</param>
+        /// <returns>The proposed name, or an empty string if there is no number to continue</returns>
+        private string SuggestNextName(string previousName)
+        {
+            if (string.IsNullOrEmpty(previousName))
+            {
+                return string.Empty;
+            }
+
+            // Only ASCII digits count, because int.TryParse accepts no others.
+            int digitsStart = previousName.Length;
+            while (digitsStart > 0 && previousName[digitsStart - 1] >= '0' && previousName[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            var prefix = previousName.Substring(0, digitsStart);
+            var digits = previousName.Substring(digitsStart);
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return string.Empty;
+            }
+
+            // The digit count is the minimum width, which keeps leading zeros. The counter is a
+            // long so that it cannot overflow when it starts at the largest int.
+            var format = "D" + digits.Length.ToString(CultureInfo.InvariantCulture);
+            long number = parsed;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(format, CultureInfo.InvariantCulture);
+            } while (!CheckName(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Option to enable second stream by default
         /// </summary>
 		private bool _defaultSecondStream;
@@ -132,8 +176,12 @@
 
         private void DoAdd(int count)
         {
+            // Name added last in this batch. It stays empty until the first entry is added.
+            var previousName = string.Empty;
+
             // Each iteration is a separate prompt, so Add10 shows up to ten dialogs. Cancelling
-            // one skips only that entry and moves on to the next.
+            // one skips only that entry and moves on to the next, which then offers the same
+            // proposed name again.
             for (int i = 0; i < count; i++)
             {
                 var name = Resource1.Configuration_VideoClassifications_AddMessage;
@@ -141,7 +189,7 @@
                 var uc = new GetNameViewModel();
                 uc.Init(ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
                 uc.Message = name;
-                uc.Name = string.Empty;
+                uc.Name = SuggestNextName(previousName);
 
                 bool? res;
                 do
@@ -160,6 +208,7 @@
                     // the page again.
                     entry.Name = uc.Name;
                     Entries.Add(entry);
+                    previousName = uc.Name;
                 }
             }
         }
